Holding a reward slot in this reward row opens a detail popup, and only letting go of the slot closes it. If the row is destroyed while the finger is still down, for example because the list is rebuilt or its screen closes, nothing in the row's teardown closes the popup. It can stay on screen describing a reward whose row is gone. Destroying a row whose slot is being held should also close the detail popup. Destroying a row that nobody is holding must leave popups alone, and letting go of a slot should work exactly as it does today.

The detail popup lives between two callbacks. OnPressSelectUI goes on to open something when the slot's itemId is above CSReadOnly.DEF_INIT_VALUE, and OnReleaseSelectUI goes through s4_4, s4_6 and s4_1, asks UIPrefabManager whether each is open, and closes those that are. The release is therefore the step that ends the popup. OnDestroy calls this.Release() and nothing else, so it has no knowledge that a slot might be held at that moment.

The release callback is a method on this same component, handed the pressed object. Once the component is destroyed, that callback most likely never arrives, because neither the object that would receive the touch release nor the target of the callback is there any more. The popups are opened by name through UIPrefabManager, so they are probably not children of the row and do not disappear with it. I can't be certain that the inherited Release leaves them alone, but asking IsUIManger before each close makes a second attempt harmless either way.

The simplest answer would be to call the closing code from OnDestroy unconditionally. I don't want that. This class fills one row, and a list probably has several of them alive together. If an untouched row is recycled while the player holds a slot in another row, an unconditional close would take away the popup the player is reading. The same three popup names may also be used by other screens. The row has to know whether the press was its own, so I keep a private bool, mSlotHeld, which is set on a press that gets past the item id check and cleared when the popups are closed.

I considered remembering the exact name of the popup that was opened instead of a flag. That would mean touching every branch of the switch, and the release would still have to look at all three names to keep its present behaviour. A flag beside the id check covers every case in one place. Its cost is that a reward type which opens nothing also sets it, since the check comes before the switch. Teardown then does no more than the release itself would have done a moment later, so I accept that.

The closing code is now needed from two places, so it moves to CloseDetailPopups, which walks a small array holding the three names in the order they are closed today. OnReleaseSelectUI calls it without looking at the flag, which keeps a release doing what it does now even if the flag is false. Teardown is the only caller that checks mSlotHeld first.

Order matters inside OnDestroy. I keep Release first and close the popups after it. If the application is shutting down while a slot is held, UIPrefabManager may already be going away, and I would rather have the row's own cleanup finished before reaching for it. The flag also means that a row nobody is holding never touches the manager during teardown. The comment above OnDestroy says teardown goes only through Release, which stops being true, so it has to be reworded.

As an example, a player holds a slot and s4_6 is open when the row is destroyed. Under the present lines OnDestroy runs Release, and no line there closes s4_6. With the new lines mSlotHeld is true, so after Release the loop finds s4_4 closed, closes s4_6, finds s4_1 closed, and the flag has gone back to false. For a second row that was never pressed, mSlotHeld is false and OnDestroy ends after Release, exactly as now.

A test should pin down three things: destroying a held row closes its popup, destroying an idle row leaves an open s4_6 alone, and press, release, then destroy closes nothing during teardown because the release has cleared the flag. A row that is merely hidden while held is a different matter. OnDestroy doesn't run then, so the popup waits for a release as it does today, and I leave that case out.

@@ -13,18 +13,31 @@
 
 public class CSG44_3 : UIManager2
 {
+	// Detail popups that pressing a reward slot can open, in the order they are closed.
+	private static readonly string[] DETAIL_POPUPS = new string[] { "s4_4", "s4_6", "s4_1" };
+
 	private GameObject mTweenBtn;
 
+	// True from a press on one of this row's filled slots until its popups are closed.
+	private bool mSlotHeld;
+
 	public CSG44_3()
 	{
 	}
 
 	/// <summary>
-	/// Teardown here goes only through Release; base.OnDestroy is not called from this override.
+	/// Teardown goes through Release and then closes the detail popups if one of this row's slots
+	/// is still held, since the release callback can no longer do it. base.OnDestroy is not called
+	/// from this override.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		this.Release();
+		// Rows that are not held leave the popups alone; another row may have opened them.
+		if (this.mSlotHeld)
+		{
+			this.CloseDetailPopups();
+		}
 	}
 
 	public override void OnBackButton()
@@ -494,6 +507,8 @@
 			// Skips the popup when the slot's item id is not above DEF_INIT_VALUE.
 			if (itemId > CSReadOnly.DEF_INIT_VALUE)
 			{
+				// Remembered so that OnDestroy can close the popup if no release arrives.
+				this.mSlotHeld = true;
 				// The Billing type value is cast to the reward-type enum. Types outside the three
 				// cases open nothing.
 				switch ((CSEnum.SPECIAL_MISSION.REWARD_TYPE)rewardType)
@@ -547,22 +562,26 @@
 	}
 
 	/// <summary>
-	/// Release callback. It closes each of the three popups that is currently open, whichever one
-	/// the press opened, so the slot index is not needed.
+	/// Release callback. It closes whichever popup the press opened, so the slot index is not
+	/// needed.
 	/// </summary>
 	private void OnReleaseSelectUI(GameObject a_GO, long a_Index)
 	{
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_4"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_4");
-		}
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_6"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_6");
-		}
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_1"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_1");
+		this.CloseDetailPopups();
+	}
+
+	/// <summary>
+	/// Closes each of the detail popups that is currently open and marks the row as no longer held.
+	/// </summary>
+	private void CloseDetailPopups()
+	{
+		this.mSlotHeld = false;
+		for (int i = 0; i < DETAIL_POPUPS.Length; i++)
+		{
+			if (TSingleton<UIPrefabManager>.Instance.IsUIManger(DETAIL_POPUPS[i]))
+			{
+				TSingleton<UIPrefabManager>.Instance.UIClose(DETAIL_POPUPS[i]);
+			}
 		}
 	}
 }
